The device communication test sends exactly one PING and looks only at the first entry in the response list. A console that handles its first command and then loses, repeats or garbles later ones would still pass, even though an operator normally sends several commands in a session. We want the test to cover a run of several commands in one session as well as the single one, checking every command at the pole and every reply in the list. When a reply or the socat link never appears, the failure should say what was missing.

Today the test calls `device.Send("PING\r\n")` once, polls until `ResponseList` is no longer empty, and then makes two assertions. `pole.Received` must equal an array holding one PING, and `ResponseList[0].Text` must be `RET:OK\r`. Everything it proves is about the first exchange after the port opens. Nothing in it exercises a port that has already carried a command and a reply.

That gap matters because state left over from one exchange can only show up in the next. A leftover line ending, a reader that stops after its first reply, or a response list that is overwritten instead of extended would all pass the present assertions. The check on `ResponseList[0]` is also loose for a single command: if the console recorded the same reply twice, the second entry would go unnoticed.

I make the number of PINGs a parameter and run the test as a theory with 1 and 3. The value 1 keeps the present scenario, and 3 gives two exchanges that start from a used port. I considered varying the command text instead, but the only command and reply pair that these lines establish is PING and `RET:OK\r`. Inventing others would rest the test on guesses about what the pole answers. Repeating the known pair tests the session itself.

The commands go out one at a time, each waiting for its own reply. Sending all three at once would be shorter, but it would also test how replies that arrive together are split, which is a different question and could make the result depend on timing. With one exchange at a time, round `sent` waits until `ResponseList.Count` is at least `sent`, and then compares both sides in full. `pole.Received` must hold exactly `sent` PINGs, and the texts in the response list must be exactly `sent` copies of `RET:OK\r`.

Take an input of 3 where the second reply never arrives. The present test has no such case: it sends one PING, sees one reply and passes. With the new loop, round 1 passes, round 2 waits about 5 s, and the comparison then fails with two expected replies against one actual reply. For an input of 1 with a healthy device, the loop body runs once and compares one PING and one `RET:OK\r`, as now, except that an extra response entry already present at that moment also fails the test.

The waits need care. The present code polls in two places with the same loop of 50 steps of 100 ms, and neither loop reports that it ran out. If no reply comes but the pole did get the PING, the test reaches `ResponseList[0]` and dies with an indexing exception. If socat never makes its link, `pole.Start("pty/test.peer")` is called on a path that does not exist. I put the polling into one helper, `WaitFor`, which returns whether the condition came true, with the same 50 steps of 100 ms.

I return a bool rather than let the helper assert by itself, because the two callers want different things. For the link, there is nothing further to compare, so the test asserts the result with a message naming `pty/test.peer`. For a reply, failing inside the wait would hide whether the PING reached the pole at all. Letting the two comparisons run after the wait keeps that distinction: an empty `pole.Received` points at the sending direction, and a full one with a short response list points at the way back.

The parameter does not leak state between cases. `pole` is created inside the test method, so its record starts afresh for each value, and `socat` is a local that is started within the run. Two behaviours outside this test still have to be checked by running it: that the pole answers every PING and not just the first, and that the console adds one response entry per reply without clearing the list on `Send`. Both are probably so, and if the second is not, a failure is the right outcome for a list of responses.

What the test should pin down is therefore the whole content of both lists after every exchange, for one command and for several. The order of replies is not covered, since all of them have the same text. The helper takes a `Func<bool>`, so the file needs `using System;`. The header comment speaks of a single PING and a single reply, and I reword it to match the new scope.

@@ -1,10 +1,11 @@
 /*
  * Runs the device communication console plug-in over a pseudo-terminal pair made by socat. One end
  * is the test device's port, and a LedPole reads the other end. The test sends PING through the
- * device's communication view model and checks that the pole received it and that the reply
- * reached the response list. The socat process is killed in finally, whether or not the assertions
- * pass.
+ * device's communication view model, once or several times in one session, and checks after each
+ * one that the pole received every PING so far and that every reply reached the response list. The
+ * socat process is killed in finally, whether or not the assertions pass.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -36,8 +37,14 @@
   </Device>
 </Devices>";
 
-        [Fact]
-        public void SendsACommandToAnInstalledDevice()
+        /// <param name="pings">
+        /// How many PINGs to send in one session. More than one shows that the port still works
+        /// after it has carried a command and its reply.
+        /// </param>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SendsACommandToAnInstalledDevice(int pings)
         {
             Process socat = null;
             var pole = new LedPole();
@@ -50,10 +57,9 @@
                 {
                     Directory.CreateDirectory("pty");
                     socat = Process.Start("socat", "pty,raw,echo=0,link=pty/test pty,raw,echo=0,link=pty/test.peer");
-                    // Process.Start returns before socat has made its links, so this waits up to
-                    // 50 × 100 ms = 5 s for the peer link before the pole opens it.
-                    for (var i = 0; i < 50 && !File.Exists("pty/test.peer"); i++)
-                        Thread.Sleep(100);
+                    // Process.Start returns before socat has made its links, so this waits for
+                    // the peer link before the pole opens it.
+                    Assert.True(WaitFor(() => File.Exists("pty/test.peer")), "socat did not create pty/test.peer in time.");
                     pole.Start("pty/test.peer");
                     File.WriteAllText("Devices.xml", Devices);
                     builder.RegisterModule<DevicesModule>();
@@ -62,15 +68,17 @@
                     // Single requires exactly one TestDevice among the registered devices.
                     var testDevice = kiosk.Container.Resolve<IEnumerable<IDevice>>().OfType<TestDevice>().Single();
                     var device = new DeviceViewModel(testDevice, testDevice.Driver).CommunicationViewModel;
-                    device.Send("PING\r\n");
-                    // Polls up to 5 s for the first reply; if none arrives, indexing
-                    // ResponseList[0] below throws.
-                    for (var i = 0; i < 50 && device.ResponseList.Count == 0; i++)
-                        Thread.Sleep(100);
-                    // The pole's Received holds PING without the CR LF that was sent, while the
-                    // device's response keeps its trailing CR.
-                    Assert.Equal(new[] { "PING" }, pole.Received);
-                    Assert.Equal("RET:OK\r", device.ResponseList[0].Text);
+                    for (var sent = 1; sent <= pings; sent++)
+                    {
+                        device.Send("PING\r\n");
+                        // The result is not asserted: if the reply is missing, the comparisons
+                        // below show whether the PING or its reply was lost.
+                        WaitFor(() => device.ResponseList.Count >= sent);
+                        // The pole's Received holds PING without the CR LF that was sent, while
+                        // the device's response keeps its trailing CR.
+                        Assert.Equal(Enumerable.Repeat("PING", sent).ToArray(), pole.Received);
+                        Assert.Equal(Enumerable.Repeat("RET:OK\r", sent).ToArray(), device.ResponseList.Select(r => r.Text));
+                    }
                 }
             }
             finally
@@ -78,5 +86,15 @@
                 socat?.Kill();
             }
         }
+
+        /// <summary>
+        /// Polls up to 50 × 100 ms = 5 s for the condition and returns whether it came true.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition)
+        {
+            for (var i = 0; i < 50 && !condition(); i++)
+                Thread.Sleep(100);
+            return condition();
+        }
     }
 }
